PayrollReportView gives department and period totals for gross and net pay, but the taxed and tax-exempt split exists only per payroll. Anyone adding it up from the rows counts a payroll once for every deduction it has. Provide the split for each department and each period as DepartmentGrossIncTax, DepartmentGrossExTax, periodGrossIncTax and periodGrossExTax, grouped like the existing totals and reading zero where nothing applies. Existing rows and values must stay as they are.

The inner query pr already carries DepartmentGross, DepartmentNet, periodGross and periodNet as window sums, so each row knows its department and period totals. The taxed and exempt amounts come in later: the pivot over userPayrollPayment is joined to pr from outside, under the name pv1, and only GrossIncTax and GrossExTax of the single payroll reach the output. By then pr has also been joined to userDeduction, which repeats a payroll for each deduction that is above zero and is not a contribution. So nothing in the view offers the split at a higher level, and the rows are a poor base for computing it.

Take one department, one period and one company with two payrolls. The first has 100 exempt and 400 taxed pay and two qualifying deductions; the second has 300 taxed pay and no deduction. Today the view gives three rows: two with GrossIncTax 400 and GrossExTax 100, and one with 300 and NULL. Adding up GrossIncTax gives 1100, although the department paid 700 taxed. With the new columns all three rows carry DepartmentGrossIncTax 700 and DepartmentGrossExTax 100, and the period columns show the same figures if that is the only department.

The sums therefore have to be taken inside pr, where a payroll has not yet been multiplied by its deductions. A window in the outer select would be shorter to write, but it would run after the userDeduction join and give exactly the 1100 above. To have the split available in both places I name the pivot query once, as a common table expression at the head of the view, and join it twice: inside pr for the totals and outside as pv1 for the per-payroll figures. It yields one row per payrollid, so the join inside pr cannot multiply anything.

The join inside pr has to be a left outer join. An inner join there would remove payrolls without payments before DepartmentGross and its siblings are computed, which would quietly change totals people already read. The outer join to pv1 stays an inner one, so such payrolls still drop out of the result just as they do now, and they add nothing to the new sums. The pivot leaves NULL when a payroll has only one kind of pay, so I coalesce inside each sum; a department with no exempt pay then reads 0. The per-payroll GrossExTax keeps its NULL, because turning that into zero is a different change in output.

The partitions repeat the existing ones: department, payrollend, payrollstart and CompanyId for the department columns, payrollend and CompanyId for the period columns. That makes the split comparable with the gross totals beside it. It also means a user with several userdepartment rows would count more than once in the period figures, as already happens in periodGross; probably there is one row per user, and I leave that rule alone. Since pr.* passes the new columns through, they land ahead of GrossIncTax in column order. Readers that go by name are unaffected, and I expect the Entity Framework mapping does, but a positional reader would need checking.

A test should load the two payrolls above and pin 700 and 100 on all three rows, then add a payroll without payments and confirm that it still has no row, that DepartmentGross still includes its grosspay, and that the new totals do not move. A department with only taxed pay should show 0 exempt, and a second company with the same payrollend should keep its own period totals. One deployment point remains: Entity Framework does not rerun a migration it has recorded as applied, so a database already past this step gets the columns only if the step is run again there.

@@ -18,7 +18,19 @@
             // when TaxExempt is 1 and into GrossIncTax otherwise: 100 exempt plus 400 taxed give
             // 100 and 400. Summaries with no payments drop out. Without a deduction, the ids read
             // -1.
+            // The same split is totalled per department and period inside pr, before the deduction
+            // join repeats a payroll. That join to payments is an outer one, so that summaries with
+            // no payments still count in the gross and net totals.
             Sql(@"CREATE VIEW PayrollReportView as
+with payments as (
+select payrollid, GrossExTax, GrossIncTax from (
+select payrollid, case when coalesce(TaxExempt,0) = 1 then 'GrossExTax' else 'GrossIncTax' end TaxExempt, Sum(Amount) Gross from userPayrollPayment
+group by payrollid, case when coalesce(TaxExempt,0) = 1 then 'GrossExTax' else 'GrossIncTax' end) tx
+pivot
+(
+sum(gross) for TaxExempt in (GrossExTax, GrossIncTax)
+) pv
+)
 select coalesce(ud.userdeductionid,-1) userdeductionid, pr.*, pv1.GrossIncTax, pv1.GrossExTax,coalesce(deductionid,-1) deductionid,amount,deductionDesc, 
  coalesce(periodStart, payrollStart) periodStart,coalesce(periodEnd, payrollEnd) periodEnd 
 from (
@@ -29,6 +41,10 @@
 sum(netpay) over (partition by pd.department, payrollend, payrollstart,u.CompanyId order by pd.department) DepartmentNet,
 sum(grossPay) over (partition by payrollend,u.CompanyId order by payrollend) periodGross,
 sum(netPay) over (partition by payrollend,u.CompanyId order by payrollend) periodNet,
+sum(coalesce(pay.GrossIncTax,0)) over (partition by pd.department, payrollend, payrollstart,u.CompanyId order by pd.department) DepartmentGrossIncTax,
+sum(coalesce(pay.GrossExTax,0)) over (partition by pd.department, payrollend, payrollstart,u.CompanyId order by pd.department) DepartmentGrossExTax,
+sum(coalesce(pay.GrossIncTax,0)) over (partition by payrollend,u.CompanyId order by payrollend) periodGrossIncTax,
+sum(coalesce(pay.GrossExTax,0)) over (partition by payrollend,u.CompanyId order by payrollend) periodGrossExTax,
 netpay,generateddate, overtimeamount, companypayrollid, dateStart, dateEnd, 
 ps.hourlyrate, ps.trnactual, ps.nisnumber,ps.statincome,ps.taxincome, 
  ps.Id PayrollId, u.CompanyId ,DATEPART(YEAR, DATESTART) prYear, datename(month,dateStart) prMonth, datename(quarter, datestart) prQuarter 
@@ -36,15 +52,9 @@
 inner join [user] u on ps.userid = u.userId 
 inner join userdepartment usd on u.userid = usd.userid 
 inner join payrolldepartment pd on usd.departmentId = pd.payrollid
+left outer join payments pay on ps.id = pay.payrollid
 ) pr left outer join userDeduction ud on pr.id = ud.PayrollId and dedType != 'Contribution' and ud.amount > 0
-inner join (
-select * from (
-select payrollid, case when coalesce(TaxExempt,0) = 1 then 'GrossExTax' else 'GrossIncTax' end TaxExempt, Sum(Amount) Gross from userPayrollPayment
-group by payrollid, case when coalesce(TaxExempt,0) = 1 then 'GrossExTax' else 'GrossIncTax' end) tx
-pivot
-(
-sum(gross) for TaxExempt in (GrossExTax, GrossIncTax)
-) pv) pv1 on pr.id = pv1.PayrollId
+inner join payments pv1 on pr.id = pv1.PayrollId
 ");
         }
 
